The entity health component spells out its difficulty-scaled maximum health twice, once where health is reset on replay and once where auto-heal is capped. The two must always agree, yet nothing ties them together. Hit handling has a similar problem: the rules for ignoring a hit, the kill sequence, the charged-shot check and the choice of reported ID are all packed into long nested blocks. Each rule should be stated once and be readable by itself, so that tuning difficulty or kill reporting is safe. Gameplay, events, their order and the public members must stay exactly as they are.

The health an entity starts with after a replay is computed as life times a factor. The factor is 1 when applyDificultyModifier is off, and the level difficulty times difficultyMultiplierIncrement plus 1 when it is on. Update computes the very same expression again to find the ceiling for auto-heal. A comment there says that it uses the same scaling as Replay, which is an admission that the two have to match and that only the comment keeps them matched.

That is the most valuable thing to fix, because a mismatch would be quiet. If someone changed the difficulty curve in Replay and missed Update, an entity with auto-heal would start at one value and then be clamped to another on its first healing frame. Nothing would throw. A mob would simply be easier or harder than designed, and only when it has both auto-heal and the difficulty modifier turned on.

So I want one private method, GetScaledLife, that answers how much health the entity starts with and heals up to. Replay assigns its result to currentLife, and Update passes it as the upper bound of the clamp. The worked example that sits in Replay today belongs with the formula, so it moves there. What remains in Replay is a short remark that the starting value is also the auto-heal ceiling.

Take life 10, difficulty 2 and increment 1. With the modifier on, the present expression gives 10 * (2*1 + 1), which is 30, in both places. GetScaledLife multiplies life by the same bracket and also gives 30. With the modifier off, the present code multiplies 10 by 1, and the new method returns life directly, so both give 10. In that case neither version asks info for the difficulty, because the conditional only evaluates the branch it takes.

I considered storing the scaled maximum in a field during Replay and letting Update read it. That would remove the duplication too, but it changes behaviour. Update recomputes from life and the current difficulty every frame, so a call to SetLife, or a difficulty change while the entity is alive, moves the ceiling at once. A stored value would go stale until the next replay. A method keeps the recomputation, and its cost is what Update already pays.

The second knot is OnDamage. Its opening condition joins three unrelated reasons to ignore a hit, each explained by a trailing comment pushed far to the right. I give that decision its own method, IgnoresHitFrom, with one reason per step. The order has to be kept: the forward flag first, then the DeathTimer, then the comparison with lastDealer. While time is rewinding, the timer singleton is not consulted today, and it should not be consulted afterwards either.

I keep the tests in their present sense and do not flip them into a question about whether a hit counts. The timer check stays as time left at or below 0f, so a value of exactly 0 still rejects the hit and 0.1 still lets it through to the dealer comparison. Turning it around would mean negating every comparison for no gain, and that is where small boundary mistakes tend to creep in.

The kill block is the other half of OnDamage. Once currentLife is at or below 0f and killed is false, it marks the entity as killed, calls Kill on the killable, sends the destroy sound, runs the achievement check and then runs every finisher. I move that sequence whole into KillFrom and leave the condition in OnDamage. The comment about killed stays with the condition, since the condition is what prevents a second run.

Order matters inside that sequence. killed is set before Kill is called, so if Kill or a finisher leads back into another hit, the guard is already closed. The achievement check comes before the finishers, and a finisher may well alter or release the object, although that would have to be checked per finisher. With currentLife at 0 and killed false, both versions run the sequence once. With currentLife at -1 and killed already true, both skip it.

The charged-shot report has two questions tangled into one block: whether the dealer is a charged shot fired by the player, and which name to report for the victim. I separate them into IsPlayerChargedShot and GetEntityID. The early return for a null dealer becomes a false answer from the first method. That is equivalent, because nothing follows the report in CheckForKilledForAchievement. The Mob check still comes before any of this, so it keeps running when there is no dealer.

GetEntityID also removes a smaller repetition. The present code looks up EntityInfo once to test it and again to read its ID, and starts from an empty string that both branches overwrite. One lookup held in a local is enough. For an object named Crab without an EntityInfo, the report carries Crab before and after. For one whose EntityInfo gives the ID crab_01, it carries crab_01 in both versions.

SetLife is the last small overlap. After setting life it copies it into currentLife, which is exactly what ResetLife does, so it can call ResetLife. Neither applies the difficulty factor, which could surprise somebody once a method for the scaled value exists beside them. I am not changing that, since it would alter results, but I add a summary to ResetLife saying that it fills up to the unscaled life.

Outside users constrain the shape of this. EndBallAlive overrides OnDamage and calls the base version with its own damage or the given one, so OnDamage stays virtual with the same signature. EndBall, FloorSticker and StickerOld divide GetCurrentLife by the public life field, so life has to stay the unscaled value. All the new methods are private, which leaves subclasses and callers with nothing new to deal with.

A test should pin the starting health with the modifier on and off, and then check that auto-heal stops at that same number. For hits, it should confirm that a repeated dealer is ignored and that one lethal hit runs Kill and the finishers once, with a further hit from a new dealer adding no second run. For reporting, a null dealer should raise no charged-shot event, and a player's charged shot should raise one with the EntityInfo ID, or the object name when that component is absent.

@@ -96,9 +96,8 @@
 	
 	void Replay(){
 		
-		// Example: life 10, difficulty 2 and increment 1 give 10 * (2*1 + 1) = 30. AddLife
-		// clamps to life, auto-heal clamps to this scaled value.
-		currentLife = life * (applyDificultyModifier ? (info.GetDifficulty()*difficultyMultiplierIncrement + 1) : 1);
+		// Starts at the scaled value, which is also where auto-heal stops.
+		currentLife = GetScaledLife();
 
 		forward = true;
 		// Re-enabling lets Update run auto-heal again after a Rewind or after Update switched
@@ -107,6 +106,18 @@
 		killed  = false;
 	}
 	
+	/// <summary>
+	/// Health the entity starts with and auto-heals up to. It is plain life when the difficulty
+	/// modifier is off. Example: life 10, difficulty 2 and increment 1 give 10 * (2*1 + 1) = 30.
+	/// AddLife clamps to the unscaled life instead.
+	/// </summary>
+	private float GetScaledLife(){
+		if( !applyDificultyModifier ){
+			return life;
+		}
+		return life * (info.GetDifficulty()*difficultyMultiplierIncrement + 1);
+	}
+	
 	void Rewind(){
 	
 		forward = false;
@@ -117,9 +128,8 @@
 	
 	void Update(){
 		if( autoHeal > 0f ) {
-			// Uses the same scaling as Replay, so healing tops out at the scaled starting health.
-			float maxLife = life * (applyDificultyModifier ? (info.GetDifficulty()*difficultyMultiplierIncrement + 1) : 1);
-			currentLife = Mathf.Clamp(currentLife + autoHeal * Time.deltaTime, 0f , maxLife);
+			// Healing tops out at the scaled starting health.
+			currentLife = Mathf.Clamp(currentLife + autoHeal * Time.deltaTime, 0f , GetScaledLife());
 			
 		} else {
 			enabled =false;
@@ -132,9 +142,7 @@
 	/// hit that drops it to 0 or below runs the kill path.
 	/// </summary>
 	public virtual void OnDamage(float damage, GameObject dealer){
-		if( !forward 						// Not in forward mode
-				|| Singleton<DeathTimer>.GetInstance().GetTimeLeft() <= 0f		// Died to much time ago
-				|| lastDealer == dealer) {		// Not a collision with a new dealer
+		if( IgnoresHitFrom(dealer) ) {
 			return;
 		}
 
@@ -148,17 +156,43 @@
 		// killed keeps the kill, sound, stats and finishers to a single run when another dealer
 		// hits an entity whose health is already at or below zero.
 		if( currentLife <= 0f && !killed ){
-			killed = true;
-			killable.Kill(true);
-			WwiseEventManager.SendSFXEvent( DESTROY_SFX_EVENT, gameObject, true);
-
-            CheckForKilledForAchievement(dealer);
-
-            // Calls the finishers of the entity
-            foreach( IFinisher finisher in GetComponents<IFinisher>() ){
-                finisher.Finish(null);
-            }
-        }
+			KillFrom(dealer);
+		}
+	}
+
+	/// <summary>
+	/// True when a hit from this dealer must leave the entity untouched.
+	/// </summary>
+	private bool IgnoresHitFrom(GameObject dealer){
+		// Not in forward mode
+		if( !forward ){
+			return true;
+		}
+
+		// Died too much time ago
+		if( Singleton<DeathTimer>.GetInstance().GetTimeLeft() <= 0f ){
+			return true;
+		}
+
+		// Not a collision with a new dealer
+		return lastDealer == dealer;
+	}
+
+	/// <summary>
+	/// Runs the whole kill sequence: kill, sound, stats and finishers, in that order. killed is
+	/// set first, so a hit that arrives during the sequence cannot start it again.
+	/// </summary>
+	private void KillFrom(GameObject dealer){
+		killed = true;
+		killable.Kill(true);
+		WwiseEventManager.SendSFXEvent( DESTROY_SFX_EVENT, gameObject, true);
+
+		CheckForKilledForAchievement(dealer);
+
+		// Calls the finishers of the entity
+		foreach( IFinisher finisher in GetComponents<IFinisher>() ){
+			finisher.Finish(null);
+		}
 	}
 
 	/// <summary>
@@ -172,25 +206,33 @@
             mobScript.CheckInformKilledForAchievement();
         }
 
+        // Notifies the stats that a monster has been killed with a charged shot
+        if(IsPlayerChargedShot(dealer)) {
+            EventDispatcher.KilledWithChargedShot(GetEntityID());
+        }
+    }
+
+    /// <summary>
+    /// True when the dealer is a charged-shot Bullet fired from a player controlled Avatar.
+    /// </summary>
+    private bool IsPlayerChargedShot(GameObject dealer) {
         if(dealer == null) {
-            return;
+            return false;
         }
 
-        // Notifies the stats that a monster has been killed with a charged shot
         Bullet bulletScript = dealer.GetComponent<Bullet>();
-        if(bulletScript != null
+        return bulletScript != null
                 && bulletScript.backpack != null
                 && bulletScript.backpack.GetComponent<Avatar>().isPlayerControlled
-                && bulletScript.IsChargedShot()) {
-            string entityID = string.Empty;
-            if(GetComponent<EntityInfo>() != null ) {
-                entityID = GetComponent<EntityInfo>().GetID();
-            }
-            else {
-                entityID = gameObject.name;
-            }
-            EventDispatcher.KilledWithChargedShot(entityID);
-        }
+                && bulletScript.IsChargedShot();
+    }
+
+    /// <summary>
+    /// ID used in the kill stats: the EntityInfo ID, or the object name without an EntityInfo.
+    /// </summary>
+    private string GetEntityID() {
+        EntityInfo entityInfo = GetComponent<EntityInfo>();
+        return entityInfo != null ? entityInfo.GetID() : gameObject.name;
     }
     
     public float GetCurrentLife(){
@@ -202,6 +244,9 @@
     	return currentLife = Mathf.Clamp(currentLife + amount, 0f, life);
     }
     
+    /// <summary>
+    /// Fills the current value up to the unscaled life. The difficulty modifier is not applied.
+    /// </summary>
     public void ResetLife(){
     	currentLife = life;
     }
@@ -210,7 +255,7 @@
         // Sets both the base and the current value. PoolAwake restores the saved original on the
         // next reuse.
         life = amount;
-        currentLife = life;
+        ResetLife();
     }
 
     /// <summary>
